Session idle time is worked out from the local wall clock, so it is wrong whenever that clock jumps. When daylight saving time starts, a session idle for just over five hours counts as idle for more than six, and the cleanup drops it while its user may still come back to it. When the clock goes back, stale sessions linger beyond the limit. A manual correction of the server time does the same. The six-hour limit should apply to time that has really passed. The reported last access time should remain a local time as it is today.

ClearOldSessions takes DateTime.Now once, subtracts each session's lastAccessTime and collects the key when the difference is above six hours. The stored value is also DateTime.Now, set in the constructor and again in GetSession. Both ends of the subtraction are therefore local wall-clock readings, and subtracting two DateTime values compares their face values without accounting for a change of offset between them. The result is elapsed time only if the local clock ran evenly in between.

Take a session last fetched at 00:30 on the night the clock skips from 02:00 to 03:00. After 5 hours 1 minute of real idling the clock shows 06:31. The present subtraction gives 6 hours 1 minute, the comparison is true, and the session is removed almost an hour early. With a timer that measures real duration the value is 5 hours 1 minute, the comparison is false, and the session stays.

The opposite night fails the other way. With a last access at 00:30 and the clock going back from 03:00 to 02:00, 6 hours 30 minutes of real idling end at 06:00 on the wall. The present code sees 5 hours 30 minutes and keeps a session it should drop. Measured properly it is 6 hours 30 minutes and the session goes. Losing a live session is the worse of the two, because whatever work hangs on its uid can no longer find it.

The obvious small remedy is to store DateTime.UtcNow. That cures daylight saving, but UTC still moves when someone corrects the server clock or a time sync steps it, so the same mistake survives in a rarer form. It would also turn the field behind LastAccessTime into UTC, and the property would need converting back to local time. A Stopwatch per session answers the actual question, how long since the last access, and it comes from the standard library at the cost of one import.

So I keep two things that serve different purposes. lastAccessTime stays a local DateTime, so what LastAccessTime reports keeps its meaning. The new idleTimer is used only for the expiry decision. The two must always be refreshed together, or the reported time and the cleanup would drift apart, so I put both into one private method, Touch, which the constructor and GetSession call. The constructor calling it preserves the rule that a new session counts as accessed at creation.

The limit moves into a named TimeSpan of six hours, and the test becomes a private IsExpired property. The comparison stays strict, so exactly six hours is still kept. One small difference is that the sweep no longer uses a single shared now: each session's elapsed time is read when the loop reaches it. That can only differ by the duration of the loop itself, which is insignificant against a limit of hours.

Stopwatch makes no promise of safety across threads, so restarting it and reading it must happen under one lock. ClearOldSessions already runs its loop inside the lock on sessions, and GetSession has to call Touch under that same lock; I will confirm that it does and state the requirement beside the field. LastAccessTime does not touch the timer. One platform point to remember is that on some systems the monotonic clock pauses while the machine is suspended, so sleep may not count as idle time there. For a server process that is probably irrelevant, and it errs towards keeping a session.

A test should pin down that changing the system clock does not affect expiry, though neither the timer nor the limit can be set from outside, so an automated check would need reflection or a controlled machine. Simpler cases are still worth having: a session just created survives ClearOldSessions, GetSession moves LastAccessTime forward, and LastAccessTime is still close to DateTime.Now rather than to UTC.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace Alnotor.Warehouse
 {
@@ -19,8 +20,20 @@
 		/// </summary>
 		static Dictionary<string, Session> sessions = new Dictionary<string, Session>();
 
+		/// <summary>
+		/// A session is dropped by ClearOldSessions once it has been idle for longer than this.
+		/// </summary>
+		static readonly TimeSpan maxIdleTime = TimeSpan.FromHours(6);
+
 		ArrayList errorList;
+
+		// Local wall-clock time, kept only to be reported by LastAccessTime. It jumps with daylight
+		// saving and clock corrections, so idle time must not be computed from it.
 		DateTime lastAccessTime;
+
+		// Measures the real time since the last access, whatever happens to the system clock.
+		// Restarted and read only under the lock on sessions.
+		readonly Stopwatch idleTimer = new Stopwatch();
 
 		string uid;
 		string baseuid;
@@ -31,7 +44,21 @@
 		{
 			// A new session counts as accessed at creation, so idle time is measured from creation
 			// until the first GetSession.
+			Touch();
+		}
+
+		/// <summary>
+		/// Marks the session as accessed now: the reported time and the idle timer change together.
+		/// </summary>
+		private void Touch()
+		{
 			lastAccessTime = DateTime.Now;
+			idleTimer.Restart();
+		}
+
+		private bool IsExpired
+		{
+			get { return idleTimer.Elapsed > maxIdleTime; }
 		}
 
 		public static Session GetSession(string uid)
@@ -44,7 +71,7 @@
 					Session sess = sessions[uid];
 					// Only GetSession refreshes the time; reading Document, CurrentWarehouse or
 					// ErrorList does not.
-					sess.lastAccessTime = DateTime.Now;
+					sess.Touch();
 					return sess;
 				}
 
@@ -67,15 +94,14 @@
 		{
 			lock (sessions)
 			{
-				var now = DateTime.Now;
 				List<string> uidsToRemove = new List<string>();
 				// collect keys to remove
 				foreach (var key in sessions.Keys)
 				{
 					var sess = sessions[key];
-					// Strictly more than six hours since creation or the last GetSession, e.g. 6 h
-					// 1 min idle is removed and exactly 6 h is kept.
-					if ((now - sess.lastAccessTime).TotalHours > 6) { uidsToRemove.Add(key); }
+					// Strictly more than six hours of real time since creation or the last
+					// GetSession, e.g. 6 h 1 min idle is removed and exactly 6 h is kept.
+					if (sess.IsExpired) { uidsToRemove.Add(key); }
 				}
 
 				// remove old sessions
